When the player lifts the finger halfway through a wire, the wire can only be started over. The next touch counts only if it lands on the start dot, and that sends the drawing head back to the beginning. On long routes one slip costs the whole drawing.

Let a level allow the player to pick up an unfinished wire by touching close to where its head stopped, with the allowed distance set alongside the other drawing settings. Touching the start dot must still restart the wire, and levels that do not set the distance must play exactly as they do now.

A touch begins a wire only in `OnDrawDown`, and once the module and its object are active, one condition there decides everything: the ray must hit something and the hit transform must be `m_lineStart`. Any other touch returns at once. When the touch passes, `ResetModule` puts the head back at `m_lineStart.position` before drawing begins. `OnDrawUp`, for its part, only clears `m_isDrawing` and deselects the wire, leaving the head where it stopped. So the position needed to carry on survives the lift, but no touch can make use of it.

What is missing is a second way into drawing that skips the reset. It needs two facts: that the wire was really interrupted, and that the finger came down near the head. Position alone is not enough. A wire nobody has touched has its head at the start after a reset, and a connected one has its head at the end dot, so a pure distance test would let the player drag either of them. I therefore keep a private flag, `m_isUnfinished`, raised in `OnDrawUp` only after the check that a drawing was under way. It drops when drawing begins again and when the module is reset. A connected wire should never have it raised, provided connecting ends the drawing before the finger lifts, which is probably so given how the class describes itself but is worth confirming.

The distance belongs in `WireDrawingSettings` next to `Distance`, because it is tuned per level in the same way. The start scene builds that struct with only `Distance = 0.25f`, so a new float there is zero, and saved scenes without the value should load as zero too. I treat zero or less as off, explicitly, rather than trusting a comparison with a zero radius, which would still accept a touch exactly on the head. Requiring the ray to hit the head object's own collider would be the other obvious test, but the head may not have one, and a fingertip needs some tolerance anyway.

With numbers: the head stopped at (2, 1, 0), the radius is 0.3, and the finger lands on a background point at (2.2, 1.1, 0.5). Today the hit transform is not the start dot, so the method returns and nothing happens. With the new check the offset in x and y is (0.2, 0.1), its square is 0.05, below 0.09, and drawing continues from (2, 1, 0). A touch at (2.4, 1, 0.5) gives 0.16 and is ignored as before. I leave depth out because the surface under the finger can lie behind the wire, and that gap should not count against the player.

The start dot is tested first, so it always restarts, even when the head stopped within reach of it. If the finger lifts right after pressing the start dot, the wire counts as unfinished with its head still at the start, and a touch just beside the dot then begins it from there. That is harmless.

The order inside `OnDrawUp` matters. `ColorWireDrawing` overrides both `SetModuleSelected` and `ResetModule`, and it may clear an abandoned wire when it is deselected. Raising the flag before `SetModuleSelected(false)` means a reset triggered there still wins, as long as the override calls the base method. That needs checking, along with whether selecting the wire again leaves its drawn mesh intact, and whether touching the mesh near the head also counts as a click that clears it.

Each wire judges the touch for itself, so two unfinished heads closer together than the radius could both resume from one finger. A level should keep the radius smaller than the spacing of its wires, and I would rather state that than add coordination between wires here.

Tests should pin down that with the radius unset a touch beside a stopped head does nothing; that with 0.3 the near touch resumes without moving the head and the far one is ignored; that the start dot restarts in both cases; and that a wire which has been reset or connected cannot be resumed.

@@ -14,12 +14,19 @@
         {
             /// <summary>The length of one drawn step.</summary>
             public float Distance;
+
+            /// <summary>
+            /// How close to the head of an unfinished wire a touch must land to carry the wire on; at zero or
+            /// less an unfinished wire can only be restarted. Keep it smaller than the spacing of the wires.
+            /// </summary>
+            public float ResumeRadius;
         }
 
         /// <summary>
         /// A wire drawn from its start dot: the finger down on the start dot begins it, the drawing head (this
         /// object) follows the finger step by step while the mesh can be drawn, and reaching the end dot
-        /// connects it.
+        /// connects it. A wire left unfinished can be carried on from its head when the settings give a
+        /// resume radius.
         /// </summary>
         public abstract class WireDrawing : ModuleClass
         {
@@ -36,6 +43,8 @@
 
             private bool m_isDrawing;
             private bool m_isSelected;
+            /// <summary>The finger was lifted before the wire was connected, and it was not reset since.</summary>
+            private bool m_isUnfinished;
 
             /// <summary>Raised when the player clicks the wire's drawn mesh.</summary>
             public event Action<ColorWireDrawing> OnClickMesh;
@@ -72,6 +81,7 @@
             public override void ResetModule()
             {
                 transform.position = m_lineStart.position;
+                m_isUnfinished = false;
             }
 
             /// <summary>Called once the head reaches the end dot.</summary>
@@ -97,11 +107,26 @@
             {
                 if (!IsModuleActive || !gameObject.activeInHierarchy)
                     return;
-                if (!Physics.Raycast(finger.GetWorldRay(), out RaycastHit hit, 100f) || hit.transform != m_lineStart)
+                if (!Physics.Raycast(finger.GetWorldRay(), out RaycastHit hit, 100f))
                     return;
-                ResetModule();
+                // The start dot always restarts the wire, even when the head stopped close to it.
+                if (hit.transform == m_lineStart)
+                    ResetModule();
+                else if (!CanResumeFrom(hit.point))
+                    return;
+                m_isUnfinished = false;
                 m_isDrawing = true;
                 SetModuleSelected(true);
+            }
+
+            /// <summary>Whether a touch at the point carries on the unfinished wire; depth is ignored.</summary>
+            private bool CanResumeFrom(Vector3 point)
+            {
+                float radius = _wireDrawingSettings.ResumeRadius;
+                if (!m_isUnfinished || radius <= 0f)
+                    return false;
+                Vector2 offset = point - transform.position;
+                return offset.sqrMagnitude <= radius * radius;
             }
 
             /// <summary>The head steps toward the point under the finger, drawing as it goes, until it is stopped.</summary>
@@ -132,6 +157,8 @@
             {
                 if (!m_isDrawing)
                     return;
+                // Set before the deselection, so that a reset made there still clears it.
+                m_isUnfinished = true;
                 m_isDrawing = false;
                 SetModuleSelected(false);
             }
